The net position report can only be printed running on, or with a page break before every detail band. Anyone who wants to hand each store or group its own pages has no way to ask for that, because a break on every detail band splits far more than the groups.

Let the fourth field of the report parameter also accept "group". Each outermost group should then start on a new page, with its heading repeated on every page it covers. Layouts that add no such group ignore the value. "true", any other value and shorter parameters must behave as they do today.

The report takes its options from a comma-separated parameter, and the fourth field decides about page breaks. Today that decision has one useful value. If there are more than three fields and the field at index 3 equals "true", Detail.PageBreak becomes BeforeBand. Anything else leaves the page breaks as the report was designed.

That one option works at the wrong level for a grouped layout. A break before every Detail band gives a page per detail, however few of them belong to the same store or group. It also comes after the group headings, since those print ahead of the first detail, so a heading probably ends up at the foot of the page before its own figures. Someone who wants to separate the report by store gets far too many pages and headings in the wrong place.

What is missing is a break on the outer group header. GroupHeader1 carries the outer level: SM_NAME for the store-wise layout, SM_CD for the group-wise one, SPU_GROUPCODE for both cash segment types, and GROUPCODE for ClientWise. CashSegment also gets GROUPCODE as a second field on the same band. If GroupHeader1 starts a new page, the heading and everything under it move together.

I extend the existing fourth field and don't invent a fifth. It already answers the question of where pages break, and the answers exclude each other: a break on every detail makes a break on every group pointless. One field with "true" or "group" can't express a contradictory pair, whereas two flags could. The comparison stays exact, as it is for "true", so "Group" with a capital is treated like any other unknown value.

The next question is where to set the break. One possibility is a single statement near the end of the handler that looks at whether GroupHeader1 has any group fields. That is shorter, but it ties the result to a count that could also include fields set at design time, and it puts the break a long way from the code that chooses the level. I prefer to set it at the moment the outer field is added, so a layout that never adds an outer group never gets a break.

That means every place that adds a field to GroupHeader1 has to go through the same step. There are five of them. Three, the store-wise branch and the two cash segment branches, also do the same further work: they add SPU_CLTCODE to GroupHeader2 and bind the same four labels, differing only in the outer field name. Repeating a conditional break in each copy would invite one of them to be forgotten, so I put the outer level in AddOuterGroup and the shared two-level setup in AddGroupAndClientLevels, which calls it.

The store-wise branch currently tests for StoreWiseSP before adding the inner field, but both arms add SPU_CLTCODE. Dropping that test into the shared method changes nothing in the result. The order inside the method matches the present one as well: the outer field, the inner field, then the bindings for xrLabel131, XrLabel18, xrLabel130 and xrLabel132. In the CashSegmentSP branch the text of xrLabel130 is blanked after its binding is added, and since the call sits where the old lines sat, that sequence holds.

Take a store-wise parameter with four fields, the last being "group". Under the present lines the count is 4, so the field is read, "group" is not equal to "true", and nothing happens: the stores run on one after another. Under the new lines the same value sets groupsOnNewPage to true, the call for SM_NAME adds the group field, GroupHeader1.PageBreak becomes BeforeBand and RepeatEveryPage becomes true. Each store name then opens its own page.

Now take the same parameter ending in "true". Before and after, Detail.PageBreak is set to BeforeBand, and groupsOnNewPage stays false, so GroupHeader1 gets its field and nothing more. With "false" or with three fields only, neither band is touched, because the length check still guards the read of index 3. Callers that send what they send now get the pages they get now, as long as none of them already passes the literal "group", which is unlikely but worth a quick search.

Repeating the heading belongs to the same option. Once a store's pages are separated from the rest, a second or third page with no store name on it can't be identified. RepeatEveryPage on GroupHeader1 covers that, and I turn it on only together with the break so that the running layout doesn't gain extra headings. The client heading on GroupHeader2 isn't repeated; the request concerns the outer level.

I considered offering a break per client too, on GroupHeader2, and decided against it. In a two-level layout the outer heading prints immediately before the first client heading, so a break on the inner band would leave the store or group name alone at the end of a page. That is the same flaw the detail break has, one level up. Folding the client code into the outer band would avoid it, but it would also split the outer group and any totals kept at that level.

CashSegment needs a moment's thought because GroupHeader1 ends up with two fields, SPU_GROUPCODE and then GROUPCODE. The band already prints whenever either value changes, and the page break follows the band, so a new page starts exactly where a new heading appears today. AddOuterGroup runs twice in that case; setting the same two properties again has no further effect.

One point has to be checked on real output: how BeforeBand treats the very first group. If the report prints a header band of its own ahead of the data, the first group could be pushed to the second page. I use the same enum member the detail break already uses because it is known to be available here, and I would rather confirm the first page by looking at it than rely on a newer member the installed library may not have.

A test should run the handler with a small data set and look at the bands. For "group" in the store-wise, group-wise, ClientWise and both cash segment types, GroupHeader1.PageBreak is BeforeBand, RepeatEveryPage is true and the Detail break is untouched. For "true" it is the other way round. For "false", an unknown word and a three-field parameter, none of the three properties moves. It should also compare the group fields and the four label bindings with the present ones, because that setup now runs through shared code.

@@ -25,6 +25,46 @@
     {
 
         /// <summary>
+        /// Adds a field to the outer grouping level (GroupHeader1). Every layout that has an
+        /// outer group adds it through here, so the page break option acts on all of them alike.
+        /// </summary>
+        /// <param name="fieldName">Field of the report records to group on.</param>
+        /// <param name="startOnNewPage">
+        /// True to begin each outer group on a new page and to repeat its heading on every page
+        /// the group covers; false to leave the band as it was designed.
+        /// </param>
+        private void AddOuterGroup(string fieldName, bool startOnNewPage)
+        {
+            this.GroupHeader1.GroupFields.Add(new GroupField(fieldName));
+
+            if (startOnNewPage)
+            {
+                // The break sits on the heading band, not on Detail, so the heading moves to the
+                // new page together with the rows below it.
+                this.GroupHeader1.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
+                this.GroupHeader1.RepeatEveryPage = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the two-level layouts: an outer group on the given field and an inner group on
+        /// SPU_CLTCODE. The group header and footer labels are bound to the same two fields, so
+        /// each group shows its own name and client code.
+        /// </summary>
+        /// <param name="outerField">Field of the outer group, for example SM_NAME.</param>
+        /// <param name="startOnNewPage">Passed on to AddOuterGroup; the inner level never breaks.</param>
+        private void AddGroupAndClientLevels(string outerField, bool startOnNewPage)
+        {
+            AddOuterGroup(outerField, startOnNewPage);
+            this.GroupHeader2.GroupFields.Add(new GroupField("SPU_CLTCODE"));
+
+            this.xrLabel131.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, outerField) });
+            this.XrLabel18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
+            this.xrLabel130.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
+            this.xrLabel132.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, outerField) });
+        }
+
+        /// <summary>
         /// Runs as the report's BeforePrint handler, so every layout change made here is in place
         /// before bands are rendered and the bindings are resolved against the data source set at
         /// the end.
@@ -64,8 +104,9 @@
 
             string sFilePath = BLL.bllBase.getDownloadPath("", false) + Convert.ToString(strFileName) + ".xml";
 
-            // Field 0 is the report type that drives every branch below; field 3, when present, is
-            // a "true"/other flag for page breaks. Fields 1 and 2 are not read here.
+            // Field 0 is the report type that drives every branch below; field 3, when present,
+            // chooses the page breaks: "true" for one before every Detail band, "group" for one
+            // before every outer group, anything else for none. Fields 1 and 2 are not read here.
             string[] sParameter = CustomeParameter.Value.ToString().Split(',');
 
             // Kept in the ReportType member because later checks use it, and it can be replaced
@@ -132,14 +173,25 @@
                 this.xrTableRow148.Visible = false;
             }
 
+            // Handed to the grouping methods below. A layout that adds no outer group never uses
+            // it, so "group" has no effect there.
+            bool groupsOnNewPage = false;
+
             // The length check comes first because a parameter with three or fewer fields has no
             // index 3, and GetValue(3) would then throw. For example, a parameter whose fourth
-            // field is "true" starts each Detail band on a new page.
+            // field is "true" starts each Detail band on a new page, while "group" starts only
+            // each outer group on a new page.
             if (sParameter.Count() > 3)
             {
-                if (sParameter.GetValue(3).ToString() == "true")
+                string pageBreakOption = sParameter.GetValue(3).ToString();
+
+                if (pageBreakOption == "true")
                 {
                     this.Detail.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
+                }
+                else if (pageBreakOption == "group")
+                {
+                    groupsOnNewPage = true;
                 }
 
             }
@@ -198,20 +250,10 @@
                 this.Parameters["xParam94"].Value = lblHeader3.Text;
                 this.Parameters["xParam95"].Value = lblHeader2.Text;
 
-                // Two grouping levels: the outer level on SM_NAME and the inner level on
-                // SPU_CLTCODE. Both branches of the type check add the same field.
-                this.GroupHeader1.GroupFields.Add(new GroupField("SM_NAME"));
-                if (sParameter.GetValue(0).ToString() == DownloadFileType.StoreWiseSP)
-                    this.GroupHeader2.GroupFields.Add(new GroupField("SPU_CLTCODE"));
-                else
-                    this.GroupHeader2.GroupFields.Add(new GroupField("SPU_CLTCODE"));
-
-                // Binds the group header and footer labels to the same two fields used for
-                // grouping, so each group shows its own store name and client code.
-                this.xrLabel131.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SM_NAME") });
-                this.XrLabel18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
-                this.xrLabel130.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
-                this.xrLabel132.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SM_NAME") });
+                // Two grouping levels for both store-wise types: the outer level on SM_NAME and
+                // the inner level on SPU_CLTCODE, with the group labels bound to the same fields.
+                AddGroupAndClientLevels("SM_NAME", groupsOnNewPage);
+
                 // The leading spaces indent the total captions, which reuse the texts of headers 3
                 // and 2.
                 this.xrLabel122.Text = "                                       " + lblHeader3.Text;
@@ -266,7 +308,7 @@
 
                 // Grouping and the group label both use SM_CD, so every group header shows the
                 // code it groups by.
-                this.GroupHeader1.GroupFields.Add(new GroupField("SM_CD"));
+                AddOuterGroup("SM_CD", groupsOnNewPage);
 
                 this.xrLabel131.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SM_CD") });
 
@@ -316,13 +358,7 @@
                     this.Parameters["xParam30"].Value = this.Parameters["xParam31"].Value = "SNET";
                     this.Parameters["xParam38"].Value = this.Parameters["xParam39"].Value = "MNET";
 
-                    this.GroupHeader1.GroupFields.Add(new GroupField("SPU_GROUPCODE"));
-                    this.GroupHeader2.GroupFields.Add(new GroupField("SPU_CLTCODE"));
-
-                    this.xrLabel131.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_GROUPCODE") });
-                    this.XrLabel18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
-                    this.xrLabel130.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
-                    this.xrLabel132.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_GROUPCODE") });
+                    AddGroupAndClientLevels("SPU_GROUPCODE", groupsOnNewPage);
                     this.xrLabel118.Text = "";
                     this.xrLabel122.Text = "                            Total Cash along with MTM of scrip";
                     this.xrLabel91.Text = "                            Total Cash along without MTM of scrip";
@@ -340,13 +376,7 @@
                     this.Parameters["xParam30"].Value = this.Parameters["xParam31"].Value = "SPNET";
                     this.Parameters["xParam38"].Value = this.Parameters["xParam39"].Value = "SPNET";
 
-                    this.GroupHeader1.GroupFields.Add(new GroupField("SPU_GROUPCODE"));
-                    this.GroupHeader2.GroupFields.Add(new GroupField("SPU_CLTCODE"));
-
-                    this.xrLabel131.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_GROUPCODE") });
-                    this.XrLabel18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
-                    this.xrLabel130.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_CLTCODE") });
-                    this.xrLabel132.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "SPU_GROUPCODE") });
+                    AddGroupAndClientLevels("SPU_GROUPCODE", groupsOnNewPage);
                     // Blanks both label texts in one chained assignment, after xrLabel130 has been
                     // given its SPU_CLTCODE binding.
                     this.xrLabel118.Text = this.xrLabel130.Text = "";
@@ -398,7 +428,7 @@
                         this.xrHeader12.DataBindings.Add("Text", null, "HEADING12");
                         this.xrHeader3.DataBindings.Add("Text", null, "HEADING3");
                         this.xrHeader2.DataBindings.Add("Text", null, "HEADING2");
-                        this.GroupHeader1.GroupFields.Add(new GroupField("GROUPCODE"));
+                        AddOuterGroup("GROUPCODE", groupsOnNewPage);
                     }
                     else if (ReportType == DownloadFileType.CashFile && this.CurrentUserProfile.FirmNumber == "356420")
                     {
